Make the game settings asset forgiving of bad indexes and typing mistakes. A frame rate index outside the list currently gives the first entry, which is 1 in the default data, and an empty list throws. A resolution index outside the list gives a fixed 1920x1080 whatever the configured default says, and a mistyped resolution entry throws. Unusable indexes or resolution entries should lead to the configured default, then to 30 frames or 1920x1080 if that is unusable too. People editing the asset should be warned in the editor about unreadable resolutions and default indexes outside their lists.

The two lookups here turn a stored index into something the game can apply, and both treat a bad index in a way that ignores the configuration. GetFrameRate returns FrameRateList[0] when the index falls outside the list, and GetResolution returns the hard-coded 1920 by 1080. Meanwhile the class carries FrameRateIndex and ResolutionIndex, whose labels say they are the defaults. Neither fallback consults them, and that is the root of the problem.

For frame rate the consequence is severe. The comment on GetFrameRate says that with the six default entries, index 6 or -1 returns 1. A game capped at one frame per second looks frozen, and the player would struggle even to reach the settings screen to correct it. The first entry is simply whatever was put at the head of the list, so it is a poor choice for a safe value.

This is not only a matter of corrupted preferences. GameSetting.FrameRateIndex reads the stored "FrameRate" preference and uses GetFrameRate() as its default, so with nothing saved it yields a rate such as 30 where an index is expected. If that number is then passed to GetFrameRate(int), which is probably what happens when the setting is applied, 30 is far outside a six-entry list and the answer is 1. Falling back to the configured entry makes that path give 30 instead.

Resolutions have a second weakness. The entry is split on '*' and both parts go straight into int.Parse. ResolutionList is a public list of free text meant for the inspector, so writing "1600x900" is an easy slip. Split then yields a single element, int.Parse receives the whole string, and a FormatException escapes to whoever asked for the resolution. An entry such as "1600*" fails the same way on its empty second part.

The rule I want is the same for both lookups: use the requested entry if it is usable, otherwise the entry the configuration names as default, otherwise a fixed last resort. For frame rate the last resort is 30, a playable value that also matches what the default data selects. For resolution I keep 1920 by 1080, since that is already the value the method falls back to today.

I considered clamping the index to the nearest end of the list. That would send a negative index to the slowest rate again, and an index just past the end to the last entry, which in the default data is -1. Neither reflects what the person configuring the game chose. Reordering the list so that a sane rate comes first is worse, because saved preferences hold indexes and would silently point at different rates.

For resolutions I put the range check and the parsing into one private helper, TryReadResolution, which says whether an entry is usable and hands back its size. GetResolution then asks it about the requested index and, if that fails, about ResolutionIndex. Using int.TryParse keeps the number rules the same as int.Parse, so spaces around a number remain acceptable, and a third '*' part is still ignored as it is now.

I also treat a width or height of zero or less as unusable. Currently "0*720" parses happily and comes back as a vector with a zero width, which no screen mode can honour. It is the same kind of typing error as a missing separator, so it should take the same route. I do not accept 'x' as another separator: the format stays width*height, and the mistake gets pointed out where it can be corrected.

Falling back silently would hide the mistake, though. A player who picks the mistyped entry gets a different size and nobody learns why. So I add OnValidate, which Unity calls in the editor when the asset is loaded or changed in the inspector. It warns about each resolution entry TryReadResolution rejects, and about either default index that lies outside its list. Sharing the helper means the warning and the runtime lookup cannot disagree about what is readable.

OnValidate only reports; it never alters the asset. Correcting an index automatically would be irritating while someone is shortening or rebuilding a list, because the value would jump before they finish. A half-typed entry can produce a passing warning, which I accept. The method sits under UNITY_EDITOR, so player builds do not carry it. ConfigObject should still be checked for an OnValidate of its own, since this one would take its place for this type.

Take index 6 with the default frame rates and FrameRateIndex at 1. Under the present lines the range test fails and FrameRateList[0] gives 1. Under the new lines IsInRange fails for 6, passes for 1, and the result is 30. If FrameRateIndex were itself 9, the present code would still answer 1, while the new code falls through to FallbackFrameRate and also answers 30. An empty list gives 30 rather than an exception.

Now take a resolution list of "1280*720", "1600x900" and "1920*1080" with ResolutionIndex at 0. Asking for index 1 throws today; afterwards it gives 1280 by 720. Asking for index 3 gives 1920 by 1080 today and 1280 by 720 afterwards, which is a deliberate change of result. Asking for index 2 gives 1920 by 1080 both before and after. If the first entry were broken as well, index 1 would end at FallbackResolution.

Callers need no changes. The public signatures stay as they are, a valid index into a well-formed entry returns the same value, and no stored preference is rewritten. The two new fallback members are private constants or static values, so they do not become part of the serialized asset. The comments that describe the old fallbacks have to change with the behaviour, and the summaries on the two default indexes should say that they now serve bad lookups too.

Tests should pin the order of the fallbacks: a valid index, a bad index with a valid default, and both bad, for each lookup. For resolutions they should also cover a missing separator, a non-numeric part, a zero dimension and an empty list, plus "1600*900" still giving 1600 by 900. One more case should confirm that a frame rate entry of -1 at a valid index still comes back as -1, because the lookup must not mistake a stored value for a bad index.

@@ -1,7 +1,9 @@
 /*
  * Holds game setting defaults for volume, resolution, frame rate, quality and language, and turns
  * stored indexes into concrete values. The constructor fills the defaults, and GetFrameRate and
- * GetResolution index into the lists, falling back to a default when the index is out of range.
+ * GetResolution index into the lists, falling back to the configured default entry when the
+ * requested one cannot be used. In the editor, OnValidate warns about unreadable resolutions and
+ * default indexes outside their lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public class GameSettingConfigData : ConfigObject
     {
+        // Last resorts, used only when the configured default entry cannot be used either.
+        private const int FallbackFrameRate = 30;
+        private static readonly Vector2 FallbackResolution = new Vector2(1920, 1080);
+
         /// <summary>
         /// 音乐音量
         /// </summary>
@@ -24,10 +30,10 @@
         /// <summary>
         /// 分辨率列表
         /// </summary>
-        [Header("分辨率列表")]
+        [Header("分辨率列表(宽*高)")]
         public List<string> ResolutionList;
         /// <summary>
-        /// 默认分辨率Index
+        /// 默认分辨率Index，请求的分辨率无效时也使用该项
         /// </summary>
         [Header("默认分辨率Index")]
         public int ResolutionIndex;
@@ -47,7 +53,7 @@
         [Header("帧频列表")]
         public List<int> FrameRateList;
         /// <summary>
-        /// 默认帧率
+        /// 默认帧率，请求的帧率Index无效时也使用该项
         /// </summary>
         [Header("默认帧数Index")]
         public int FrameRateIndex;
@@ -90,41 +96,102 @@
             Language = "English";
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Only reports mistakes in the asset; the values are left as they were entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            Vector2 resolution;
+            for (int i = 0; i < ResolutionList.Count; i++)
+            {
+                if (!TryReadResolution(i, out resolution))
+                {
+                    Debug.LogWarning("ResolutionList[" + i + "] is not width*height: " + ResolutionList[i], this);
+                }
+            }
+
+            if (!IsInRange(ResolutionIndex, ResolutionList.Count))
+            {
+                Debug.LogWarning("ResolutionIndex " + ResolutionIndex + " is outside ResolutionList", this);
+            }
+
+            if (!IsInRange(FrameRateIndex, FrameRateList.Count))
+            {
+                Debug.LogWarning("FrameRateIndex " + FrameRateIndex + " is outside FrameRateList", this);
+            }
+        }
+#endif
+
         public int GetFrameRate()
         {
             return GetFrameRate(FrameRateIndex);
         }
         
         /// <summary>
-        /// An out-of-range index returns the first entry: with the six default entries, index 6 or
-        /// -1 returns 1. An empty FrameRateList throws here.
+        /// An out-of-range index returns the entry at FrameRateIndex: with the six default entries,
+        /// index 6 or -1 returns 30. If FrameRateIndex is out of range too, FallbackFrameRate is
+        /// returned, which also covers an empty FrameRateList.
         /// </summary>
         public int GetFrameRate(int index)
         {
-            if (FrameRateList.Count > index && index >= 0)
+            if (IsInRange(index, FrameRateList.Count))
             {
                 return FrameRateList[index];
             }
 
-            return FrameRateList[0];
+            if (IsInRange(FrameRateIndex, FrameRateList.Count))
+            {
+                return FrameRateList[FrameRateIndex];
+            }
+
+            return FallbackFrameRate;
         }
         
         /// <summary>
-        /// Entries must read width*height, so "1600*900" gives (1600, 900), while an entry with no
-        /// '*' or with non-numeric parts throws. An out-of-range index returns 1920x1080.
+        /// Entries must read width*height, so "1600*900" gives (1600, 900). An out-of-range index or
+        /// an unreadable entry returns the entry at ResolutionIndex, and FallbackResolution if that
+        /// one cannot be used either.
         /// </summary>
         public Vector2 GetResolution(int index)
         {
-            Vector2 result=new Vector2(1920,1080);
-            if (ResolutionList.Count <= index || index < 0)
+            Vector2 result;
+            if (TryReadResolution(index, out result) || TryReadResolution(ResolutionIndex, out result))
             {
                 return result;
             }
 
+            return FallbackResolution;
+        }
+
+        private static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Returns false when the index is out of range, or when the entry has no '*', has
+        /// non-numeric parts, or has a width or height that is not positive.
+        /// </summary>
+        private bool TryReadResolution(int index, out Vector2 result)
+        {
+            result = Vector2.zero;
+            if (!IsInRange(index, ResolutionList.Count))
+            {
+                return false;
+            }
+
             string[] s = ResolutionList[index].Split('*');
-            result.x = int.Parse(s[0]);
-            result.y = int.Parse(s[1]);
-            return result;
+            int width;
+            int height;
+            if (s.Length < 2 || !int.TryParse(s[0], out width) || !int.TryParse(s[1], out height)
+                || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            result = new Vector2(width, height);
+            return true;
         }
     }
 }
